The delete-all-messages confirmation dialog handles the keyboard poorly. Focus opens on "Yes", so an early Enter deletes every message. Escape does nothing. The safe answer, "No", should be the default for Enter and should also answer Escape.

The dialog has three focusable controls: btnYes with TabIndex 1, btnNo with TabIndex 2 and chkDelWarning with TabIndex 3. The label is not a tab stop. When the form opens, WinForms focuses the focusable control with the lowest tab index, which is btnYes. The form sets neither AcceptButton nor CancelButton. So if the user opens the dialog and presses Enter, the focused button is activated and btnYes_Click runs, which confirms deleting all messages. Pressing Escape does nothing at all, although users expect it to dismiss a confirmation box. For a destructive question, the keyboard defaults point the wrong way.

I could give the buttons DialogResult values so the form closes itself. But btnYes_Click and btnNo_Click already do the work, probably including closing the form, and a DialogResult would change how the dialog ends when shown modally. Instead I keep the click handlers as the only path. I swap the tab indexes so btnNo (now 1) gets initial focus ahead of btnYes (now 2). I set the form's AcceptButton and CancelButton to btnNo. Enter with focus on the checkbox, or Escape anywhere, then calls PerformClick on btnNo, which runs the existing btnNo_Click.

Two examples. Today, opening the dialog and pressing Enter runs btnYes_Click. Afterwards the same key runs btnNo_Click. Today Escape has no effect; afterwards it runs btnNo_Click. A user who tabs to Yes and presses Enter or Space still gets btnYes_Click, because a focused button takes Enter ahead of the AcceptButton. Deletion stays possible from the keyboard but now takes a deliberate step. The tab order now goes No, Yes, then the checkbox. Button names, texts and handlers keep their current values, so code that constructs the form or looks up its controls is unaffected.

A test should show the form and check that the focused control is btnNo. It should also send Escape and check that the no-path runs rather than the delete path.

@@ -37,7 +37,7 @@
            this.btnYes.Location = new System.Drawing.Point(94, 56);
            this.btnYes.Name = "btnYes";
            this.btnYes.Size = new System.Drawing.Size(75, 23);
-           this.btnYes.TabIndex = 1;
+           this.btnYes.TabIndex = 2;
            this.btnYes.Text = "Yes";
            this.btnYes.UseVisualStyleBackColor = true;
            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
@@ -47,7 +47,7 @@
            this.btnNo.Location = new System.Drawing.Point(220, 56);
            this.btnNo.Name = "btnNo";
            this.btnNo.Size = new System.Drawing.Size(75, 23);
-           this.btnNo.TabIndex = 2;
+           this.btnNo.TabIndex = 1;
            this.btnNo.Text = "No";
            this.btnNo.UseVisualStyleBackColor = true;
            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
@@ -63,8 +63,10 @@
            // 
            // frmDeleteMessages
            // 
+           this.AcceptButton = this.btnNo;
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+           this.CancelButton = this.btnNo;
            this.ClientSize = new System.Drawing.Size(378, 120);
            this.Controls.Add(this.lblWarningMsg);
            this.Controls.Add(this.btnNo);
